The builder test's closing comment says that Build invoked the settings configurator exactly once and handed it the configuration's settings. The assertions do not prove either claim. A builder that ran the configurator as soon as it was registered would still pass. So would one that passed null and also exposed null settings, because comparing two nulls for identity succeeds. The test should fail in both cases, so that it really pins down that the configurator runs at build time and gets a real settings object. Its comment should describe only what the checks establish.

The first fact builds a configuration through the interface's static Builder method in one fluent chain. The chain ends with ConfigureSettings (configurator) followed directly by Build (). Only after that does the test inspect configurator.Calls. It takes the single recorded argument with Assert.Single and compares it with config.Settings using Assert.Same. The comment above those two lines says that Assert.Single shows Build invoked the configurator exactly once, and that the next check shows it received the same settings object the configuration exposes.

Both statements claim more than the checks deliver. Calls is read only after Build has returned, so nothing in the test tells a call made during Build apart from one made inside ConfigureSettings. If the Java builder ran the callback eagerly at registration and never again, Calls would still hold exactly one entry and Assert.Single would pass. The identity check has a similar hole. Configure takes a nullable SolveVoSdkSettings, and Calls is a List of that nullable type. If the builder handed the configurator null and the configuration's Settings property also read back as null, Assert.Same (null, null) would succeed. The test would report that the configurator saw the configuration's settings when neither side holds any.

To close the first gap, the test has to look at Calls between registration and Build. The fluent chain gives it no point to do that. I will end the chain at ConfigureSettings and keep the result in a local builder. Then I assert that Calls is still empty and call Build on the builder afterwards. Every setter keeps its argument and its order, so everything the test sets and reads back stays as it is. The later checks on SdkKey, ad unit IDs, test device IDs, mediation provider, plugin version, exception handler, user segment and targeting data keep their positions after Build.

I considered an alternative. The Configurator class could record something extra, such as a flag or a counter captured at the time of each call, and the test could compare it afterwards. That would put timing logic into a helper that the class comment describes simply as recording every argument it receives, in order. Checking the list right before Build says the same thing with what the helper already offers, and it keeps the helper unchanged. I also thought about checking config.Settings for null instead of the recorded argument. The recorded argument is the more direct target, though: once it is known to be non-null, Assert.Same forces config.Settings to be that same non-null object, so a second null check would add nothing.

For the second gap I add Assert.NotNull on the value returned by Assert.Single, placed before the identity comparison. The order matters. If the identity check ran first, the null-versus-null case would slip through it, and only the later check would catch it. With NotNull first, the failure message points straight at the real problem, which is that the configurator was handed nothing.

Two example builders show the difference. First, take a builder whose ConfigureSettings calls the configurator immediately with a settings object and whose Build does nothing more. Today the test passes, because Calls has one element and it is the configuration's settings. With the new lines, it fails at the Assert.Empty right after ConfigureSettings, because Calls already has one element there. Second, take a builder that calls the configurator from Build with null and exposes null Settings. Today Assert.Single returns null and Assert.Same (null, null) passes. With the new lines, Assert.NotNull fails on that null.

The comment above the final checks has to change too. As written it credits Assert.Single alone with proving that Build made the call. The new comment splits the claim. The emptiness check shows that registering the configurator did not run it, Assert.Single shows that Build then ran it exactly once, and the null check explains why identity alone is not enough. I also add a short comment at the emptiness check itself, so a reader meeting it mid-test knows what it guards.

Nothing else in the file needs to move. The other three facts do not use the configurator, and the Configurator class keeps its shape and its doc comment, which stay accurate. No check is dropped or loosened. The identity comparison, the single-call assertion and every readback remain, and the test now asserts that the registration-time list is empty and that the received argument is non-null.

@@ -29,15 +29,19 @@
 	{
 		var configurator = new Configurator ();
 		var segment = new SolveVoUserSegment ();
-		var config = ISolveVoSdkInitializationConfiguration.Builder ("key", Application.Context)!
+		var builder = ISolveVoSdkInitializationConfiguration.Builder ("key", Application.Context)!
 			.SetAdUnitIds (["a", "b"])!
 			.SetTestDeviceAdvertisingIds (["device"])!
 			.SetMediationProvider ("max")!
 			.SetPluginVersion ("1.0")!
 			.SetExceptionHandlerEnabled (true)!
 			.SetUserSegment (segment)!
-			.ConfigureSettings (configurator)!
-			.Build ()!;
+			.ConfigureSettings (configurator)!;
+
+		// Handing the configurator to the builder must not run it; it is only called from Build.
+		Assert.Empty (configurator.Calls);
+
+		var config = builder.Build ()!;
 
 		Assert.Equal ("key", config.SdkKey);
 		Assert.Equal (["a", "b"], config.AdUnitIds!);
@@ -48,9 +52,12 @@
 		Assert.Same (segment, config.UserSegment);
 		// Targeting data is never set on this builder, so it reads back as null.
 		Assert.Null (config.TargetingData);
-		// Assert.Single shows that Build invoked the configurator exactly once, and the next check
-		// shows it was handed the same settings object the configuration exposes.
+		// Assert.Empty above shows that registering the configurator did not call it, and
+		// Assert.Single shows that Build then invoked it exactly once. The settings it received
+		// must be a real object: Assert.Same alone would also pass if both sides were null. The
+		// last check shows it was handed the same settings object the configuration exposes.
 		var settings = Assert.Single (configurator.Calls);
+		Assert.NotNull (settings);
 		Assert.Same (config.Settings, settings);
 	}
 
